Wild card buffs and delayed echoes from a borrowed perk outlive the perk itself. If a player takes a different god or leaves while a wild card buff is running, the modifier and its aura stay on until the timer expires, and an echo already waiting still appears. These effects should stop as soon as the player leaves, or takes a god that does not carry the perk they came from. A god that still carries the perk should not interrupt them. Otherwise, buff durations, stacking, replacement and auras should stay as they are.

Two of the borrowed perks leave something running after the call that triggers them. Buff puts a modifier on pd.GameData under a name built from the modifier type, possibly attaches an aura, waits for its duration and then cleans up. EchoLater waits for EchoDelay, which is 0.6 seconds, and then goes on to its template check and the spawn. Neither coroutine asks, once its wait is over, whether the player still has the perk.

The SetDeity and Unassign patches are where a player's god changes, and today both only call CustomGod.RefreshInUse. That call recomputes a flag which gates the perk patches, so it can prevent a new effect from starting, but it has no influence on a coroutine that is already waiting. That is the whole cause: the code that learns of the change has no handle on the effects in progress.

As a concrete case, take a CoreThrowSpeed buff with mult 1.5 and time 3 that starts at 10s, and a player who leaves at 11s. Under the present lines the modifier stays on pd.GameData until 13s, two seconds after the player left. If the same PlayerData takes a new god in that window, the new god starts with a 1.5 multiplier it never granted. With the new lines, Unassign takes the modifier and the aura off at 11s.

The echo has the same gap on a shorter scale. An echo accepted at 4.0s is due at 4.6s. If SetDeity gives the player a god without Umbrael at 4.3s, the present coroutine carries on regardless at 4.6s, whereas the new one finds its effect already ended and stops there.

The smallest answer would be to have each coroutine look up the perk every frame while it waits. I decide against that because it repeats the god lookup for every running buff just to catch a rare event, and the modifier would come off some time after the change instead of during it. The two patches already run at exactly the right moments, so I prefer to give them something to act on.

That something is a list, s_live, with one PerkEffect for each waiting echo and each running buff. An entry records the PlayerData, the name of the perk it came from and, for buffs, the modifier source name and the aura. EndEffects walks the list for one player, and Finish does the cleanup for one entry. Finish removes the entry from the list first and returns false if it was not there, so an effect can only be finished once.

That single-finish rule matters for the aura. The aura is despawned rather than destroyed, so the object probably goes back to a pool and can be handed out again. If EndEffects despawned an aura at 11s and the coroutine despawned the same object again at 13s, it could take away somebody else's effect. Because the coroutine also goes through Finish, its late wake-up does nothing.

The list also replaces the bookkeeping in s_buffs and s_buffLatest. Those two dictionaries exist so that an older buff of a type does not remove the modifier that a newer buff of the same type has put under the same source name. Keeping them next to s_live would mean two records of who owns a modifier, and an early end would have to update both. Instead, a new buff clears src on any older entry with the same player and source name, and only an entry with a src removes a modifier.

The overlapping case has to come out as it does now. With two 3-second buffs of one type at 0s and 2s, the present counter gives them n values of 1 and 2, so the expiry at 3s only despawns the first aura, and the expiry at 5s removes the modifier and the second aura. In the new code the first entry has lost its src by 3s, so Finish despawns its aura and leaves the modifier alone, and the second entry clears both at 5s. If the player leaves at 2.5s, both entries are still in the list, so both auras and the modifier go at once.

SetDeity needs a finer test than Unassign. It may be called with the god the player already has, or with another custom god that borrows the same perk, and in neither case has the player lost anything. Its postfix therefore passes false for all, and EndEffects compares the current record's perk with the one stored on the entry. If there is no record, or the perk differs, the effect ends. This has to be a postfix, because the comparison needs the new god to be in place.

Leaving is unconditional, so Unassign passes true and no lookup takes place. I do this in a prefix because I have not checked what Unassign does to the player's GameData, and it probably resets part of it. Running first means the modifier comes off the same data it was added to. The prefix returns void, so Unassign itself always runs, and the existing postfix still refreshes the flag afterwards.

A failure in this cleanup must not escape into SetDeity or Unassign. EndEffects catches exceptions per entry and reports them through CustomPerks.Warn, so one bad entry does not stop the rest from being ended. If the god lookup is what fails, the entry stays in the list and its coroutine still ends it at the normal time, which is today's behaviour. CustomPerks.Warn and CustomPerks.Owner are also called from other god code, and the patch classes are referred to by name elsewhere, so all of those names and signatures stay as they are.

Echo takes a Player but the list is keyed by PlayerData, so it resolves the owner when it starts the coroutine. EchoLater registers its entry as its first step, which StartCoroutine runs immediately, so there is no gap in which a god change could miss the echo. I leave one situation alone: a player who keeps the god but changes role during a buff. Neither patched method signals that, so such a buff still runs for its full time.

The tests worth having follow from these cases. A buff interrupted by Unassign should leave no modifier and no aura, and its later wake-up should not despawn anything. SetDeity with a god that carries the same perk should leave a running buff untouched, while one without it should end the buff and cancel a pending echo. The overlap at 0s and 2s should still clear the modifier at 5s and not at 3s. Finally, ending one player's effects should leave another player's entries in the list.

@@ -7,7 +7,8 @@
  * forwards suitable damage effects to CustomPerks.Echo, and the Jinx patch calls
  * CustomPerks.WildCard when a player goes down; both act only for non-hero players whose custom
  * god record names that perk. The arcs, echo and wild card patches catch failures and log them
- * once per kind through CustomPerks.Warn.
+ * once per kind through CustomPerks.Warn. A waiting echo or running wild card buff is ended early
+ * by the SetDeity patch when the new god does not carry its perk, and by the Unassign patch always.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,16 +100,25 @@
     internal static class Patch_CustomGodInUse
     {
         // CustomGod.InUse gates every perk patch here, so it is recomputed whenever a deity is
-        // assigned.
-        private static void Postfix()
+        // assigned. Perk effects still running end only if the new god does not carry their perk.
+        private static void Postfix(PlayerData __instance)
         {
             CustomGod.RefreshInUse();
+            CustomPerks.EndEffects(__instance, false);
         }
     }
 
     [HarmonyPatch(typeof(PlayerData), "Unassign")]
     internal static class Patch_CustomGodInUseLeave
     {
+        /// <summary>
+        /// Runs ahead of Unassign, so modifiers come off the same data they were added to.
+        /// </summary>
+        private static void Prefix(PlayerData __instance)
+        {
+            CustomPerks.EndEffects(__instance, true);
+        }
+
         /// <summary>
         /// Leaving recomputes the flag as well, so it can drop back to false.
         /// </summary>
@@ -189,16 +199,75 @@
     }
 
     /// <summary>
-    /// Static collections keyed by template, player and PlayerData hold echo and buff state across
-    /// calls; the instance exists only to run coroutines.
+    /// Static collections hold echo state by template and player, and list the waiting echoes and
+    /// running buffs; the instance exists only to run coroutines.
     /// </summary>
     public class CustomPerks : MonoBehaviour
     {
         private static readonly HashSet<string> s_warned = new HashSet<string>();
         private static readonly Dictionary<GameObject, GameObject> s_echo = new Dictionary<GameObject, GameObject>();
         private static readonly Dictionary<Player, float> s_lastEcho = new Dictionary<Player, float>();
-        private static readonly Dictionary<PlayerData, int> s_buffs = new Dictionary<PlayerData, int>();
-        private static readonly Dictionary<KeyValuePair<PlayerData, PlayerModifier.eType>, int> s_buffLatest = new Dictionary<KeyValuePair<PlayerData, PlayerModifier.eType>, int>();
+        private static readonly List<PerkEffect> s_live = new List<PerkEffect>();
+
+        /// <summary>
+        /// One waiting echo or running buff, with the borrowed perk it came from. Only buffs set
+        /// src and aura; src is the modifier source name this effect has to remove.
+        /// </summary>
+        private class PerkEffect
+        {
+            public PlayerData pd;
+            public string perk;
+            public string src;
+            public GameObject aura;
+        }
+
+        private static PerkEffect Track(PlayerData pd, string perk)
+        {
+            var pe = new PerkEffect { pd = pd, perk = perk };
+            s_live.Add(pe);
+            return pe;
+        }
+
+        /// <summary>
+        /// Cleans up an effect once. Returns false when it was already ended, so a coroutine that
+        /// wakes up late neither spawns its echo nor despawns an aura a second time.
+        /// </summary>
+        private static bool Finish(PerkEffect pe)
+        {
+            if (!s_live.Remove(pe))
+                return false;
+            if (pe.src != null)
+                pe.pd.GameData.RemoveModifiers(pe.src);
+            if (pe.aura != null)
+                pe.aura.Despawn();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a player's live effects early: all of them, or only those whose perk the current
+        /// god does not carry.
+        /// </summary>
+        public static void EndEffects(PlayerData pd, bool all)
+        {
+            // Walking backwards keeps Finish from shifting an unvisited entry into the current index.
+            for (int i = s_live.Count - 1; i >= 0; i--)
+            {
+                PerkEffect pe = s_live[i];
+                if (pe.pd != pd)
+                    continue;
+                try
+                {
+                    CustomGod.Record r = all ? null : CustomGod.Of(pd.GetDeity());
+                    if (r == null || r.perk != pe.perk)
+                        Finish(pe);
+                }
+                catch (System.Exception e)
+                {
+                    // Caught per effect, so the player's other effects are still ended.
+                    Warn("end effects", e);
+                }
+            }
+        }
 
         public static void Warn(string what, System.Exception e)
         {
@@ -266,14 +335,18 @@
 
             // Position, rotation, world scale and damage source are captured now, so the echo
             // appears where the original was spawned, 0.6 seconds later, even if the original has
-            // moved or gone.
-            I.StartCoroutine(I.EchoLater(echo, spawned.transform.position, spawned.transform.rotation,
+            // moved or gone. EchoLater drops it if the player loses the perk first.
+            I.StartCoroutine(I.EchoLater(Owner(p), echo, spawned.transform.position, spawned.transform.rotation,
                 spawned.transform.lossyScale, FxFactory.SourceOf(spawned)));
         }
 
-        private IEnumerator EchoLater(GameObject tmpl, Vector3 pos, Quaternion rot, Vector3 scale, DamageSource src)
-        {
+        private IEnumerator EchoLater(PlayerData pd, GameObject tmpl, Vector3 pos, Quaternion rot, Vector3 scale, DamageSource src)
+        {
+            PerkEffect pe = Track(pd, "Umbrael");
             yield return new WaitForSeconds(EchoDelay);
+            // EndEffects may have ended this echo during the wait.
+            if (!Finish(pe))
+                yield break;
             // The template may have been destroyed during the wait.
             if (tmpl == null)
                 yield break;
@@ -339,13 +412,15 @@
             // Each type has one modifier source name, so buffs of different types stack while a
             // new buff of the same type replaces the old one.
             string src = "modidolwild" + (int)t;
-            int n;
-            // n comes from a per-PlayerData counter, and s_buffLatest records which call last
-            // buffed each type.
-            s_buffs.TryGetValue(pd, out n);
-            s_buffs[pd] = ++n;
-            var key = new KeyValuePair<PlayerData, PlayerModifier.eType>(pd, t);
-            s_buffLatest[key] = n;
+            // An older buff of this type gives up the source name and keeps only its aura. A buff
+            // at 0s and another at 2s, each lasting 3s, leave the modifier on until 5s.
+            foreach (PerkEffect old in s_live)
+            {
+                if (old.pd == pd && old.src == src)
+                    old.src = null;
+            }
+            PerkEffect pe = Track(pd, "Jinx");
+            pe.src = src;
             pd.GameData.RemoveModifiers(src);
             pd.GameData.AddBaseModifier(src, new PlayerModifier
             {
@@ -353,22 +428,12 @@
                 m_type = ValueModifier.eModifierType.Multiplier,
                 m_value = mult
             });
-            GameObject fx = null;
             if (aura && JinxFx.SurgeAura != null && p != null)
-                fx = ModAttach.Spawn(JinxFx.SurgeAura, p.gameObject, Vector2.zero, 0.01f, true);
+                pe.aura = ModAttach.Spawn(JinxFx.SurgeAura, p.gameObject, Vector2.zero, 0.01f, true);
             yield return new WaitForSeconds(time);
-            int latest;
-            // Only the latest buff of this type removes the modifier. A buff at 0s (n=1) and
-            // another at 2s (n=2) leave latest at 2, so the first coroutine's expiry at 3s does
-            // nothing and the second removes the modifier at 5s.
-            if (s_buffLatest.TryGetValue(key, out latest) && latest == n)
-            {
-                s_buffLatest.Remove(key);
-                pd.GameData.RemoveModifiers(src);
-            }
-            // The aura is despawned either way, so each call's aura lasts only its own duration.
-            if (fx != null)
-                fx.Despawn();
+            // Each call's aura lasts at most its own duration, even when a newer buff of this type
+            // has taken over the modifier.
+            Finish(pe);
         }
     }
 }
